The find dialog says nothing about the outcome of a search. If the text occurs nowhere, pressing Find Next or Find Previous simply does nothing. When the search runs past an end of the list and carries on from the other one, the selection jumps without explanation.

The dialog should show, below the search box, which match is selected and how many there are, whether the search wrapped around, and when there is no match. An outcome must not linger once the text changes or the user closes the dialog. Which item gets selected must stay the same.

Find already knows whether it succeeded: it returns true after selecting an item and false otherwise. The two button handlers call FindNext and FindPrevious and drop that result, and the trace viewer also calls both as bare statements. So a failed search and a dead button look exactly alike, and the only sign of success is the selection moving in the list.

Wrapping is just as silent. The loop computes start + n * step and folds it into the list with the double remainder, so the fact that it passed an end is lost in the index expression. Take five items, numbered 0 to 4, with matches at 1 and 3 and the focus on 3. FindNext tries 4, then 0, then selects 1 and returns true. Someone reading downwards lands two rows higher with no hint why. The same search should now also say "Match 1 of 2, wrapped around".

The place for this is a label in the dialog itself. A message box on failure would be the cheaper answer, but it interrupts, it cannot sensibly report a successful search, and it would also pop up for searches the viewer starts through the public methods. A label is passive, and because Find sets it, the buttons and those direct calls report alike. The client area grows from 40 to 60 pixels in height to hold it; the existing controls keep their positions.

Wrap detection falls out of the arithmetic if I keep the unfolded position in a variable. The position equals the folded index exactly when it lies inside the list, so any difference means an end was passed. With nothing focused, start is -1 going forward or count going back, and every position from n = 1 to n = count then lies inside the list. A first search therefore never claims to have wrapped, which is right.

For the numbers, the loop can no longer stop at the first match. I let it run on: the first match in visiting order fixes the item to select, and every match adds to the total. The match number is the count of matches whose index is not beyond the found one, so it counts from the top of the list in either direction. In the example, item 1 raises both counters, while item 3 raises only the total, giving 1 of 2. FindPrevious from the focus on 3 tries 2 and then 1, at position 1, so it reports "Match 1 of 2" without the wrap remark.

The price is that a successful search now costs what a failed one already does, a visit to every item. I prefer that to caching a list of matches, because a trace list probably keeps growing and a cache would need invalidating whenever items or their texts change. One thing is worth trimming while the loop gets longer: the present test reads FindText from the text box for every column. I read it once before the loop and pass it to the column test, which moves into a small Matches method and keeps the same case-insensitive IndexOf.

The single-match case deserves care. If the only match is the focused item, it is reached last, at n = count, with a position of start plus or minus count. The present lines select it again and return true, and that stays. The label reads "Match 1 of 1, wrapped around", which is accurate and tells the user there is nothing else to find.

The early exit covers three situations that should not all read the same. A missing list or an empty list with some search text is honestly "No match". An empty search text is not a search at all, so the label is blank there. All three still return false.

A result must not outlive its question. Changing the search text clears the label through TextChanged, and that also covers the viewer setting FindText from a trace message. Closing by hand only hides the form, so without further care the old outcome would reappear with it; I clear the label just before Hide. Items arriving after a search do not refresh the numbers, so the label describes the list as it was when the search ran. I accept that, since the next search recounts.

Selection moves from inside the loop to after it, but the steps and their order are unchanged: clear the selection, select and focus the item, scroll to it. The signatures and return values of FindNext and FindPrevious stay too, so existing calls get what they get today. The opening comment describes what Find does, so it has to mention the reporting and the reason the loop visits everything.

Tests should pin the selected index and the label text together: the five-item example in both directions, no focused item in both directions, a lone focused match, and a text that occurs nowhere, which must leave the selection alone and show "No match". An item that contains the text in two columns must count once, which holds because Matches returns at the first column that fits. Finally, changing the text after a search, and closing the dialog by hand, should each leave the label blank.

@@ -1,8 +1,10 @@
 /*
  * A modeless find dialog searches a ListView one item at a time, wrapping around the ends.
  * FindNext and FindPrevious call Find with a step of +1 or -1. Find checks every column of each
- * item without regard to case, then selects, focuses and scrolls to the first match. Closing the
- * dialog by hand only hides it, so the search text is kept.
+ * item without regard to case, then selects, focuses and scrolls to the first match. It visits the
+ * whole list every time, so that the status line can tell which match this is, how many there are
+ * and whether the search wrapped around. Closing the dialog by hand only hides it, so the search
+ * text is kept, but the status line is cleared.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private readonly TextBox textFind = new TextBox();
 		private readonly Button buttonNext = new Button();
 		private readonly Button buttonPrevious = new Button();
+		private readonly Label labelStatus = new Label();
 
 		public DlgFind(Form owner)
 		{
@@ -26,7 +29,7 @@
 			Text = "Find";
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
-			ClientSize = new Size(330, 40);
+			ClientSize = new Size(330, 60);
 			textFind.SetBounds(8, 10, 150, 20);
 			buttonNext.SetBounds(166, 8, 75, 23);
 			buttonNext.Text = "Find &Next";
@@ -34,7 +37,10 @@
 			buttonPrevious.SetBounds(247, 8, 75, 23);
 			buttonPrevious.Text = "Find &Previous";
 			buttonPrevious.Click += delegate { FindPrevious(); };
-			Controls.AddRange(new Control[] { textFind, buttonNext, buttonPrevious });
+			labelStatus.SetBounds(8, 38, 314, 16);
+			// The status belongs to the last search, so it goes as soon as the text is another one.
+			textFind.TextChanged += delegate { labelStatus.Text = ""; };
+			Controls.AddRange(new Control[] { textFind, buttonNext, buttonPrevious, labelStatus });
 			AcceptButton = buttonNext;
 		}
 
@@ -56,6 +62,7 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				labelStatus.Text = "";
 				Hide();
 			}
 			base.OnFormClosing(e);
@@ -74,28 +81,62 @@
 		private bool Find(int step)
 		{
 			ListView list = TargetListView;
-			if (list == null || list.Items.Count == 0 || FindText.Length == 0)
+			string text = FindText;
+			if (list == null || list.Items.Count == 0 || text.Length == 0)
+			{
+				// Without a search text nothing was searched, so there is no outcome to show.
+				labelStatus.Text = text.Length == 0 ? "" : "No match";
 				return false;
+			}
 			int count = list.Items.Count;
 			// With no focused item, start sits one step outside the list, so n = 1 lands on item 0
 			// going forward or on item count-1 going back.
 			int start = list.FocusedItem != null ? list.FocusedItem.Index : (step > 0 ? -1 : count);
-			// Each item is visited once, and the focused item comes last, at n = count.
+			int found = -1;
+			bool wrapped = false;
+			int matchNumber = 0;
+			int matchCount = 0;
+			// Each item is visited once, and the focused item comes last, at n = count. The first
+			// match is the one to select, the loop only goes on to count the others.
 			for (int n = 1; n <= count; n++)
 			{
 				// C# % keeps the sign of the left side, so count is added before the second %. For
 				// example, with count 5, start 0 and step -1: -1 % 5 = -1, then (-1 + 5) % 5 = 4.
-				ListViewItem item = list.Items[((start + n * step) % count + count) % count];
-				foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+				int position = start + n * step;
+				int index = (position % count + count) % count;
+				if (!Matches(list.Items[index], text))
+					continue;
+				if (found < 0)
 				{
-					if (sub.Text.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						list.SelectedItems.Clear();
-						item.Selected = item.Focused = true;
-						item.EnsureVisible();
-						return true;
-					}
+					found = index;
+					// The two differ only if the position lies beyond one of the ends.
+					wrapped = position != index;
 				}
+				matchCount++;
+				// Matches are numbered from the top of the list, whatever the search direction.
+				if (index <= found)
+					matchNumber++;
+			}
+			if (found < 0)
+			{
+				labelStatus.Text = "No match";
+				return false;
+			}
+			ListViewItem item = list.Items[found];
+			list.SelectedItems.Clear();
+			item.Selected = item.Focused = true;
+			item.EnsureVisible();
+			labelStatus.Text = string.Format("Match {0} of {1}{2}", matchNumber, matchCount,
+				wrapped ? ", wrapped around" : "");
+			return true;
+		}
+
+		private static bool Matches(ListViewItem item, string text)
+		{
+			foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if (sub.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
 			}
 			return false;
 		}
